When one of these end-to-end job tests fails, the output says too little about where it went wrong. The stock checks compare bare arrays of numbers, so a mismatch shows only positions and never which location or stock is off. The activity field check shows values without their field names. A message box raised halfway through a pick or put-away only surfaces at the final empty check, with no sign of which step caused it. A missing activity line fails with a plain index error. Failures should name the location, stock, field, step or line count involved.

These facts drive the program through its forms and then read the result back from the stand-in server. The checks that matter most are the stock quantities. Today they are written as `Assert.Equal(new[] { 4, 14 }, new[] { Ui.Quantity(s, 3, 1), Ui.Quantity(s, 5, 2) })`. If that fails, xunit reports something like "expected [4, 14], actual [4, 12]" and the reader has to count positions and match them back to location and stock ids. The booking test compares four numbers covering two stocks in four locations, which makes this worse. The ids are in the call, but not in the failure.

The fix I want keeps every expected value and every location and stock pair exactly as they are, but makes each element of the compared arrays describe itself. A small helper that takes the StandIn and a flat list of location and stock pairs can return strings such as "location 3 stock 1: 4". Comparing arrays of those strings is just as strict as comparing the ints, because the quantity is still the last part of each string and any difference fails. A failure now reads "expected location 5 stock 2: 14, actual location 5 stock 2: 12", which names the spot. I pass the pairs as params ints so the call sites stay on one line, in the file's style.

The activity field check on 101 has the same weakness. It selects four fields into an array and compares against "3", "Box", "35", "2". A second helper that returns "StatusId=3", "PackageType=Box" and so on keeps the check equally strict and says which field moved. The comment above that check explains where "Box", "35" and "2" come from, and it stays true.

The second weakness is timing. The picking test and the booking test each check `Assert.Empty(Ui.Seen)` just before their final reads. That is the right final check, but if a scan inside `Pick` or `PutAway` raises a box, the test carries on through later steps that may then fail for an unrelated reason. Or it reaches the empty check with no clue which rack or which put-away was to blame. Both helpers already know their arguments, so checking right after each helper's last tap gives a message like "Picking 6 from B-01 raised: …" with the seen texts joined.

Is that check safe, or would it fail a test that passes today? From the comments, only `Ui.Boxes` clears `Seen`, and neither the picking fact nor the booking fact calls it. Both assert just before their final reads that `Seen` is empty. Messages can only pile up, so if `Seen` is empty at the end it was empty after every earlier step, and checking earlier cannot fail where the final check passes. The checks are stricter in timing only. I use `Ui.Seen.Any()` with LINQ rather than a `Count`, because the file only ever uses `Seen` through LINQ, indexing and `Assert.Empty`. `string.Join` over it is fine whether it is a list or an array. `Balance` is a different case: the stock fact calls `Ui.Boxes("Yes")` on purpose because its submits raise confirmations, so `Seen` is expected to fill there. I leave `Balance` alone.

For the put-away, the message has to cope with a null code, which means the typed PUMP-01 path. So the message says "typed PUMP-01" in that case rather than printing an empty string. That way the returns put-away in the booking fact is named clearly.

The third point is `Line(i)`. Its doc comment says that an index past the end throws. That is true, but what comes out is a bare IndexOutOfRangeException from inside a one-line helper, and it does not say whether the list was empty because the server returned nothing, or because the filter search left one line. I keep the throwing behaviour as an assertion failure that states the requested index and how many lines `_pickLines` holds. If the field is null, the message says so rather than throwing a NullReferenceException. The doc comment changes to describe the new message.

A shared one-line helper that checks for no boxes and names the step keeps `Pick` and `PutAway` consistent, and avoids writing the join-and-format expression twice. I place it with the other top-of-class helpers next to `Line`, along with the two readers. The `Pick` doc comment gains a sentence saying that it now fails on a raised box, naming the rack. In `PutAway` the check sits after the submit with a short comment of its own, so the comment above the method stays accurate.

Here is a worked example. In the picking fact, suppose the pick from B-01 went wrong and stock 2 at location 5 read 20. Today the failure shows arrays [4, 14] against [4, 20]. With the new lines it shows "location 3 stock 1: 4" and "location 5 stock 2: 14" as expected, against "location 5 stock 2: 20" as actual in the second slot. For the booking fact the expected array becomes "location 1 stock 2: 0", "location 5 stock 2: 30", "location 2 stock 1: 0" and "location 4 stock 1: 8". These are the same four numbers in the same order as the comment above it describes.

I convert every place that compares several quantities at once: the picking fact, the booking fact, the return count's final read at location 2, and both reads in the stock movement fact. The two single-value checks on StatusId in the return count fact and the single quantity in the scan fact already name what they read through the argument and show one value, so I leave them. Every existing comment about locations and stocks stays correct, because the pairs and values keep their order.

On edge cases: the `Stock` helper reads pairs, so an odd count of ints would quietly drop the last one. Every call I write passes whole pairs, and the expected array length would expose a mistake anyway, because the comparison would fail on length. `Ui.Quantity` returning an int means the format shows it plainly. The line assertion uses `Assert.True` with a message, which xunit supports, so no new import is needed beyond the LINQ and Xunit already in use.

Nothing here changes what the program does or what the server stores. Every check that passes today still passes, the only new failures can come from `Seen` filling earlier than the final check, which it cannot do in these facts, and the expected values are unchanged.

@@ -19,9 +19,41 @@
 public class JobTests
 {
     /// <summary>
-    /// The i-th line of the activity list's private _pickLines array; an index past its end throws.
-    /// </summary>
-    static ActivityLine Line(int i) { return Forms.F<ActivityLine[]>(Gun.ActivityList, "_pickLines")[i]; }
+    /// The i-th line of the activity list's private _pickLines array; an index past its end fails
+    /// with a message giving the index and how many lines the list holds.
+    /// </summary>
+    static ActivityLine Line(int i)
+    {
+        ActivityLine[] lines = Forms.F<ActivityLine[]>(Gun.ActivityList, "_pickLines");
+        Assert.True(lines != null && i >= 0 && i < lines.Length, string.Format("Activity line {0} was asked for but the list holds {1}", i, lines == null ? "no _pickLines array" : lines.Length + " lines"));
+        return lines[i];
+    }
+
+    /// <summary>
+    /// Fails naming the step and every message box text seen so far when Seen is not empty, so a
+    /// box raised mid-job is reported where it happened rather than at the final check.
+    /// </summary>
+    static void NoBoxes(string step)
+    {
+        Assert.False(Ui.Seen.Any(), step + " raised: " + string.Join(" | ", Ui.Seen));
+    }
+
+    /// <summary>
+    /// Reads each location and stock pair back from the server as "location L stock S: Q", so a
+    /// failing comparison names the place whose quantity is wrong.
+    /// </summary>
+    static string[] Stock(StandIn s, params int[] pairs)
+    {
+        return Enumerable.Range(0, pairs.Length / 2).Select(p => string.Format("location {0} stock {1}: {2}", pairs[2 * p], pairs[2 * p + 1], Ui.Quantity(s, pairs[2 * p], pairs[2 * p + 1]))).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the named fields of an activity back from the server as "Field=value".
+    /// </summary>
+    static string[] Fields(StandIn s, int activityId, params string[] names)
+    {
+        return names.Select(f => f + "=" + Ui.Activity(s, activityId, f)).ToArray();
+    }
 
     [Fact]
     public void LoginChecksThePinThenOffersTheUsersWarehouses()
@@ -54,13 +86,14 @@
 
     /// <summary>
     /// Scans a rack, types the quantity and confirms on the rack list; callers scan or choose the
-    /// stock first.
+    /// stock first. Fails naming the rack and quantity if a message box came up.
     /// </summary>
     static void Pick(string rack, string quantity)
     {
         Gun.BarcodeScanned(rack);
         Forms.F<TextBox>(Gun.RackList, "txtQuantity").Text = quantity;
         Ui.Tap(Gun.RackList, "btnOK_Click");
+        NoBoxes(string.Format("Picking {0} from {1}", quantity, rack));
     }
 
     [Fact]
@@ -97,10 +130,10 @@
             Assert.Empty(Ui.Seen);
             // Read back after picking 4 from A-01 (location 3) and 6 from B-01 (location 5): stock
             // 1 is left at 4 there and stock 2 at 14.
-            Assert.Equal(new[] { 4, 14 }, new[] { Ui.Quantity(s, 3, 1), Ui.Quantity(s, 5, 2) });
+            Assert.Equal(new[] { "location 3 stock 1: 4", "location 5 stock 2: 14" }, Stock(s, 3, 1, 5, 2));
             // "Box", "35" and "2" come from the boxes option and from the weight and quantity
             // typed above.
-            Assert.Equal(new[] { "3", "Box", "35", "2" }, new[] { "StatusId", "PackageType", "Weight", "Packages" }.Select(f => Ui.Activity(s, 101, f)));
+            Assert.Equal(new[] { "StatusId=3", "PackageType=Box", "Weight=35", "Packages=2" }, Fields(s, 101, "StatusId", "PackageType", "Weight", "Packages"));
         }
     }
 
@@ -145,6 +178,8 @@
         Ui.Tap(move, "btnOK_Click");
         Gun.BarcodeScanned(into);
         Ui.Tap(move, "btnSubmit_Click");
+        // Any box raised along the way fails here, naming what was put away and where.
+        NoBoxes(string.Format("Putting away {0} of {1} into {2}", quantity, code ?? "typed PUMP-01", into));
     }
 
     [Fact]
@@ -161,7 +196,7 @@
             // The booking moved 10 of stock 2 from location 1 into B-01 (location 5), leaving 0
             // and 30. The return moved 3 of stock 1 from location 2 into A-02 (location 4),
             // leaving 0 and 8.
-            Assert.Equal(new[] { 0, 30, 0, 8 }, new[] { Ui.Quantity(s, 1, 2), Ui.Quantity(s, 5, 2), Ui.Quantity(s, 2, 1), Ui.Quantity(s, 4, 1) });
+            Assert.Equal(new[] { "location 1 stock 2: 0", "location 5 stock 2: 30", "location 2 stock 1: 0", "location 4 stock 1: 8" }, Stock(s, 1, 2, 5, 2, 2, 1, 4, 1));
         }
     }
 
@@ -190,7 +225,7 @@
             Ui.Tap(Gun.ReturnCount, "btnSubmit_Click");
             Assert.Equal("Return Count Successfully Processed!", Ui.Seen.Last());
             // Both rows are counted into location 2, read back as 5 of stock 1 and 1 of stock 2.
-            Assert.Equal(new[] { 5, 1 }, new[] { Ui.Quantity(s, 2, 1), Ui.Quantity(s, 2, 2) });
+            Assert.Equal(new[] { "location 2 stock 1: 5", "location 2 stock 2: 1" }, Stock(s, 2, 1, 2, 2));
         }
     }
 
@@ -221,7 +256,7 @@
             Ui.Tap(Gun.StockMovement, "btnSubmit_Click");
             // 2 of stock 5 (HOSE-3M) moved from A-01 (location 3) to B-02 (location 6): 6 less 2
             // leaves 4, matching the 6 that the error tests find at A-01.
-            Assert.Equal(new[] { 4, 2 }, new[] { Ui.Quantity(s, 3, 5), Ui.Quantity(s, 6, 5) });
+            Assert.Equal(new[] { "location 3 stock 5: 4", "location 6 stock 5: 2" }, Stock(s, 3, 5, 6, 5));
             Ui.Tap(Gun.FunctionList, "btnFind_Click");
             Gun.BarcodeScanned("HOSE-3M");
             Assert.Equal(new[] { "A-01", "B-02", "GOODS-IN" }, Forms.F<Panel>(Gun.StockFind, "pnlStockFound").Controls.Cast<RackLine>().Select(r => r.Dto.Ref).OrderBy(r => r));
@@ -232,7 +267,7 @@
             Balance("B-01", "VALVE-22", "25");
             Ui.Tap(Gun.FunctionList, "btnAddStock_Click");
             Balance("A-02", "HOSE-3M", "5");
-            Assert.Equal(new[] { 25, 5 }, new[] { Ui.Quantity(s, 5, 2), Ui.Quantity(s, 4, 5) });
+            Assert.Equal(new[] { "location 5 stock 2: 25", "location 4 stock 5: 5" }, Stock(s, 5, 2, 4, 5));
         }
     }
 
